A resource-delete record whose ID fields have been set to null breaks ordering and copying. Comparing such records with the ordering operators, or cloning one, fails instead of giving a result. Null IDs should sort before real IDs, and Clone should keep them null. This keeps records usable as sort keys.

The ID fields are public, so callers can assign null to any of them after construction. Records filled from native callback data always get fresh HPMUniqueID objects, but user-built ones may not. The record-level null cases are already settled in operator <, with a null record sorting first. The ID comparisons below that are not protected. They pass each field by ref straight to Module1.CompareUniqueID, and each of the first two fields is compared twice. That call probably does not accept a null ID. Clone calls Clone() on each ID and casts the result, so a null m_ResourceID throws a NullReferenceException there.

I want one private comparer that settles null IDs the same way the operator settles null records. A null ID sorts before a non-null ID, and two nulls tie. Otherwise it defers to Module1.CompareUniqueID. operator < then calls it once per field and decides on a non-zero result. That also removes the duplicated call. I prefer this to wrapping each of the five existing calls in its own null check, which would spread the rule across many branches. The reference tests use the (object) cast, as the operators already do, so HPMUniqueID's overloaded == is not involved. operator == delegates to HPMUniqueID's ==, which probably treats two null IDs as equal already, so a tie of 0 stays consistent with it. >, <= and >= follow automatically because they are built on <.

In Clone, a null source ID now stays null in the copy, while non-null IDs are still cloned. The comment there has to say this. A test should pin down that a record with a null m_ChangedByResourceID sorts before an otherwise equal record with a real ID. It should also check that two records with null IDs in the same field compare neither < nor >, and that cloning keeps the null.

Take two records, both with the flag false and equal impersonated and resource IDs, where the left m_ChangedByResourceID is null and the right one is set. Today, left < right probably throws inside CompareUniqueID. With the comparer it returns true, and right < left returns false. Cloning a record whose m_ResourceID is null throws today. Afterwards it returns a copy whose m_ResourceID is null.

@@ -85,25 +85,34 @@
 	{
 		return false;
 	}
-	// Only the sign of CompareUniqueID's result matters: negative means the left ID is smaller.
-	if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
+	// Only the sign of the ID comparison matters: negative means the left ID is smaller.
+	int Compare = CompareIDs(_Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID);
+	if (Compare != 0)
 	{
-		return true;
+		return Compare < 0;
 	}
-	if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
+	Compare = CompareIDs(_Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID);
+	if (Compare != 0)
 	{
-		return false;
-	}
-	if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-	{
-		return true;
-	}
-	if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-	{
-		return false;
+		return Compare < 0;
 	}
 	// m_ResourceID decides last; if all fields tie the result is false.
-	return Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) < 0;
+	return CompareIDs(_Left.m_ResourceID, _Right.m_ResourceID) < 0;
+}
+
+private static int CompareIDs(HPMUniqueID _Left, HPMUniqueID _Right)
+{
+	// A null ID sorts before any non-null ID and two null IDs tie, matching the record-level null
+	// order used by operator <.
+	if ((object)_Left == null)
+	{
+		return (object)_Right == null ? 0 : -1;
+	}
+	if ((object)_Right == null)
+	{
+		return 1;
+	}
+	return Module1.CompareUniqueID(ref _Left, ref _Right);
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
@@ -127,12 +136,13 @@
 
 public virtual object Clone()
 {
-	// The new instance's default IDs are replaced by clones of this instance's IDs.
+	// The new instance's default IDs are replaced by clones of this instance's IDs; an ID that is
+	// null here stays null in the copy.
 	HPMChangeCallbackData_ResourceDelete r = new HPMChangeCallbackData_ResourceDelete();
 	r.m_bChangeInitiatedFromThisSession = this.m_bChangeInitiatedFromThisSession;
-	r.m_ChangedByResourceID = (HPMUniqueID)this.m_ChangedByResourceID.Clone();
-	r.m_ChangedByImpersonatedResourceID = (HPMUniqueID)this.m_ChangedByImpersonatedResourceID.Clone();
-	r.m_ResourceID = (HPMUniqueID)this.m_ResourceID.Clone();
+	r.m_ChangedByResourceID = (object)this.m_ChangedByResourceID == null ? null : (HPMUniqueID)this.m_ChangedByResourceID.Clone();
+	r.m_ChangedByImpersonatedResourceID = (object)this.m_ChangedByImpersonatedResourceID == null ? null : (HPMUniqueID)this.m_ChangedByImpersonatedResourceID.Clone();
+	r.m_ResourceID = (object)this.m_ResourceID == null ? null : (HPMUniqueID)this.m_ResourceID.Clone();
 	return r;
 }
 
